The dialog buttons treat component names inconsistently. When the window loads, a selected component is only used if its name equals the window's plugin name, but Modify writes to every listed component and Get loads whichever one is selected. With a mixed selection, a dialog can change components of another plugin or fill itself with their values. A host window should be able to opt in to having Modify and Get work only on its own plugin's components, with the user told when something is left out. Windows that do not opt in must behave exactly as today.

The control has three places where a model component meets the dialog, and they do not agree about which components belong to it. Loading compares the selected component's Name with _pluginName and falls back to applied data when they differ. Modify makes no such comparison: it skips null entries and then records and modifies everything else in the list. Get makes none either, and hands whatever GetComponent returns to DataLoadedFromSelectedComponent.

This matters because picking in a model is easily imprecise. GetComponentList probably follows the current selection, as GetComponent does, so a user who drags a box around part of a frame can hand Modify a mixture of components. The view model for each is built from this window's check boxes, written with AppendLineToDatabase and applied. For a component of another plugin, those are values for a dialog it has nothing to do with.

Take a window whose plugin name is WallPanel, and a list holding two components named WallPanel and one named Brace. Today the loop runs three times, so Brace gets a database line and a Modify call like the others, and one commit covers all three. With the restriction on, the loop handles the two WallPanel components, counts Brace as skipped, commits once, and reports that 1 component was left unchanged because its name is not "WallPanel".

Get has the milder form of the same problem. With only Brace selected, the present lines try to build data from Brace and put it in the window's DataContext if anything comes back. With the restriction on, the window keeps the DataContext it has and the user sees a message asking for a component with the right name. With a WallPanel component selected, both versions load it in the same way.

I do not want to make the filter unconditional. Some host window may rely on Modify reaching components under several names, for instance when related plugins share one view model, and that cannot be ruled out from these handlers. So it becomes a boolean dependency property on the control, OnlyPluginComponents, which defaults to false. It fits the way Type is already exposed, and XAML can set it directly or bind it. Because the flag is read on each click, a bound value can change while the window is open.

The comparison itself should exist only once. Loading already decides by selectedComponent.Name.Equals(_pluginName), which is ordinal and case-sensitive, and I move exactly that expression into IsPluginComponent and call it from all three places. I deliberately keep the same call instead of a more lenient one, so loading answers as it does now. If Modify used a looser comparison than loading, a component could be modified by a window that refuses to load it.

In Modify I keep the existing loop and skip inside it, so the components are not gathered into a filtered list beforehand. The order of work for each component stays as it is, and two counters are enough to know what happened. With the option off the skip condition is never true, so every non-null entry goes through the same three calls as today.

The commit needs some care. At present it runs whenever the list has entries, even if all of them are null. When the option leaves nothing to modify, a commit would have nothing of ours in it, so it should not happen. The condition I settle on is that nothing was skipped or something was modified. With the option off the skipped count is always zero, which means the commit runs in precisely the cases it runs in now, the all-null list included.

Modify finishes by calling the Get handler to refresh the dialog. If Get can now show a message, a user whose selection is entirely foreign would get two boxes for one click. I therefore separate the reload from the button handler: ReloadFromSelectedComponent does the work and returns false when the option rules the selection out, the button handler turns that into a message, and Modify ignores the result because it has already said how many components it skipped. The handler keeps its name and signature, since the XAML probably wires it up.

A mixed selection also raises the question of which component the reload should read. GetComponent returns one component, and it may well be the foreign one. Giving up at that point would leave the dialog unrefreshed straight after a Modify that did change matching components. So when the option is on and that component does not match, I look for the first matching entry in GetComponentList and reload from it. Only when there is none does the reload report failure. An empty selection is not a failure: it stays silent, as it is now.

The skip message comes after the commit and before the reload. Everything in Modify sits inside a try whose catch swallows all exceptions, so if the reload threw first, the user would never learn that components were left out. The cost is that the dialog refreshes only after the message is dismissed, which seems acceptable. I leave the catch alone, because changing how failures surface is a separate question.

The plugin name can still be null if no load has read it, or empty if the window never sets it. Name.Equals(null) is false, so with the option on and no load yet, nothing matches, and Modify leaves every component alone. I think that is the right direction for an option meant to prevent stray changes. An unset name is already announced while loading, so I add no further warning; the message simply shows the empty name in quotes.

On types, the helper takes a BaseComponent. The selected component is already passed where one is expected, so declaring the local in the reload as BaseComponent is safe, and it lets the fallback assign to it. The elements of GetComponentList are probably BaseComponent or derived from it, given that they use the same kind of calls, but the compiler has to confirm that.

Tests should pin down the default first: with the option off, a list of WallPanel, WallPanel and Brace has all three modified, one commit and no message. With it on, two are modified, there is still one commit, and the message mentions 1. A list holding only Brace should lead to no Modify call and no commit. For Get, a Brace-only selection should leave DataContext as the same object, a mixed selection should load the WallPanel component, and a name differing only in case, such as wallpanel, should count as foreign.

@@ -4,8 +4,9 @@
  * PluginName; otherwise it comes from applied data, then a stored instance, then a new object of
  * Type. Ok and Apply pass the DataContext and the plugin name to SaveViewModel, and Ok also closes
  * the window. Modify updates every listed component, commits the model once and then reloads the
- * window like Get. _pluginName is set only while loading, so Ok and Apply do nothing until a load
- * has read it.
+ * window like Get. When OnlyPluginComponents is set, Modify and Get leave out components whose
+ * Name differs from the plugin name. _pluginName is set only while loading, so Ok and Apply do
+ * nothing until a load has read it, and no component matches the plugin name before that.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Read from the window's attached PluginName in GetDataContext; while it is null or empty,
-        /// Ok and Apply return without saving.
+        /// Ok and Apply return without saving. Component names are compared with it on loading and,
+        /// when OnlyPluginComponents is set, by Modify and Get.
         /// </summary>
         private string _pluginName;
         /// <summary>
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Off by default, in which case Modify and Get accept components of any name.
+        /// </summary>
+        public static readonly DependencyProperty OnlyPluginComponentsProperty = DependencyProperty
+            .Register(
+                name: "OnlyPluginComponents",
+                propertyType: typeof(bool),
+                ownerType: typeof(OkApplyModifyGetCheckCancel),
+                typeMetadata: new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Modify and Get only work on components whose Name equals the window's
+        /// PluginName, and the user is told when components are left out.
+        /// </summary>
+        public bool OnlyPluginComponents
+        {
+            get => (bool)GetValue(OnlyPluginComponentsProperty);
+            set => SetValue(OnlyPluginComponentsProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OkApplyModifyGetCheckCancel"/> class.
         /// </summary>
         public OkApplyModifyGetCheckCancel()
@@ -108,9 +130,9 @@
                         return DataLoadedFromApplied();
                     }
 
-                    // Ordinal, case-sensitive comparison; a selected component whose name differs
-                    // from the plugin name falls back to applied data.
-                    return selectedComponent.Name.Equals(_pluginName)
+                    // A selected component whose name differs from the plugin name falls back to
+                    // applied data, whether or not OnlyPluginComponents is set.
+                    return IsPluginComponent(selectedComponent)
                         ? DataLoadedFromSelectedComponent(selectedComponent)
                         : DataLoadedFromApplied();
                 }
@@ -123,6 +145,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of the component's name with the plugin name. Nothing
+        /// matches while the plugin name has not been read.
+        /// </summary>
+        private bool IsPluginComponent(BaseComponent component)
+        {
+            return component.Name.Equals(_pluginName);
+        }
+
+        /// <summary>
+        /// Returns the first listed component that belongs to the plugin, or null when there is
+        /// none.
+        /// </summary>
+        private BaseComponent FindListedPluginComponent()
+        {
+            return this.GetComponentList()?
+                .FirstOrDefault(component => component != null && IsPluginComponent(component));
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -158,26 +199,50 @@
                     var componentLists = this.GetComponentList();
                     if (componentLists != null && componentLists.Any())
                     {
-                        // Null entries in the list are skipped.
+                        var modifiedCount = 0;
+                        var skippedCount = 0;
+
+                        // Null entries in the list are skipped without being counted.
                         foreach (var component in componentLists.Where(component => component != null))
                         {
+                            // Components of other plugins are neither recorded nor modified when
+                            // the control is restricted to its own plugin.
+                            if (OnlyPluginComponents && !IsPluginComponent(component))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             // Each component's view model is built from the parent window's check
                             // boxes, recorded with AppendLineToDatabase and then applied with
                             // Modify.
                             var viewModel = component.GetViewModelBasedOnCheckBoxes(parentWindow);
                             component.AppendLineToDatabase(viewModel);
                             component.Modify();
+                            modifiedCount++;
                         }
 
-                        // A single commit after the loop covers all modified components, and runs
-                        // only when the list had entries.
-                        new Model().CommitChanges("Model changed via OkApplyModifyGetCheckCancel control.");
+                        // A single commit after the loop covers all modified components. It runs
+                        // only when the list had entries, and not when every component was
+                        // skipped for its name.
+                        if (skippedCount == 0 || modifiedCount > 0)
+                        {
+                            new Model().CommitChanges("Model changed via OkApplyModifyGetCheckCancel control.");
+                        }
+
+                        // Shown before the reload, so a failing reload cannot hide it.
+                        if (skippedCount > 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                $"{skippedCount} component(s) left unchanged because the name is not \"{_pluginName}\".");
+                        }
                     }
                 }
 
                 // Reloads the window's data from the selected component so the dialog shows the
-                // modified values. This runs even when no window or no components were found.
-                GetButton_OnOnGetClicked(sender, e);
+                // modified values. This runs even when no window or no components were found. The
+                // result is ignored because skipped components were already reported above.
+                ReloadFromSelectedComponent();
             }
 
             catch (Exception)
@@ -187,7 +252,30 @@
 
         private void GetButton_OnOnGetClicked(object sender, EventArgs e)
         {
-            var selectedComponent = this.GetComponent();
+            if (!ReloadFromSelectedComponent())
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    $"No values loaded. Select a component with the name \"{_pluginName}\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when OnlyPluginComponents rules out the selection; having nothing
+        /// selected is not reported.
+        /// </summary>
+        private bool ReloadFromSelectedComponent()
+        {
+            BaseComponent selectedComponent = this.GetComponent();
+            if (selectedComponent != null && OnlyPluginComponents && !IsPluginComponent(selectedComponent))
+            {
+                // In a mixed selection another listed component may still belong to the plugin.
+                selectedComponent = FindListedPluginComponent();
+                if (selectedComponent == null)
+                {
+                    return false;
+                }
+            }
+
             if (selectedComponent != null)
             {
                 var window = Window.GetWindow(this);
@@ -198,6 +286,8 @@
                     window.DataContext = DataLoadedFromSelectedComponent(selectedComponent) ?? window.DataContext;
                 }
             }
+
+            return true;
         }
 
         private object DataLoadedFromSelectedComponent(BaseComponent component)
